The check-box and expand/collapse tests mostly stop after the first toggle. Several things go unchecked: that a second toggle goes back the other way, that GroupHeaderCheckedChanged fires for keyboard toggles as well as clicks, and that one group's box can be toggled without touching another's. Other gaps are that setting any header's box from code repaints only that header's row, and that a three-state cell keeps skipping Indeterminate on later clicks. A regression that breaks only the return trip, or only a later group, would pass today. The tests should pin both directions and more than one group.

Most of the tests here that exercise toggling share one shape. They put the grid or element into one state, flip it once, and then assert the new state. CheckBoxToggleReportsTheCheckStateChange calls ToggleCheckState once and checks for Checked plus a "CheckState" notification. ThreeStateCheckBoxClickSkipsIndeterminate starts from Checked, clicks once and expects Unchecked. GroupCheckBoxesToggleByClickAndSpace clicks the box and then presses Space, but it only checks the event on the click; the Space press is checked for its state alone. GroupCheckBoxSetFromCodeRepaintsItsRow sets one box, G2's at row 2, and checks the invalidated rectangle once.

So the return trip is never pinned down for the check-box element, the three-state cell or the repaint from code. Neither is the second group. An implementation could set the checked state correctly and still forget to raise GroupHeaderCheckedChanged from the keyboard path. It could cache a row index so that a later group fires with the wrong RowIndex. It could land on Indeterminate when going from Unchecked in a three-state column. Each of these passes the current suite. These tests exist to describe toggling behaviour, so the gap belongs to this file and not to some general concern.

I want to extend the existing cases rather than rewrite them. The sequences they already run are the setup for the extra steps. One point matters here: nothing already asserted may loosen. Every existing Assert stays where it is with the same expected value, and the new checks only come after it.

In the expand/collapse test, the sequence ends with Right expanding G1 again. That was reached by a button click, a double-click, and Left and Right. The button itself has only been tested in the collapsing direction, from an expanded group. I add a final button click once the keys have re-expanded the group. That shows the button still collapses after the state has been driven by other inputs. Earlier in the test, the button bounds are read after Refresh because they come from painting. I do the same here: Refresh, re-read ExpandCollapseButtonBounds, then click its centre. G1's header stays at row 0 throughout, so the bounds should not move, but re-reading keeps the test honest if painting recomputes them.

In the group check-box test, I reset changedRow to -1 before the Space press. Then I assert 0 after it, so the keyboard path has to raise GroupHeaderCheckedChanged with the header's row index. Without the reset, the 0 left over from the click would make that assertion meaningless. After that I press Space once more and expect Checked again, so Space is shown to work in both directions, not only as "uncheck".

For other groups, I add a separate test built on the layout that GroupCheckBoxSetFromCodeRepaintsItsRow already uses: Group("G1", "a").Group("G2", "b"). That gives G1 = 0, a = 1, G2 = 2, b = 3. Clicking the centre of rows[2].Header.CheckBox.Bounds should check G2 only. G1 must stay Unchecked and changedRow must be 2. Then Space on G1's header, with the current cell at Rows[0].Cells[0] as in the existing test, should check G1. It should leave G2 checked and report row 0. For this input, the event records 2 and then 0, and the states are (Unchecked, Checked) and then (Checked, Checked). A shared or stale check box, or an event that always reports the first header, would fail here.

I keep this as a new test rather than adding it to the single-group one. The existing test's name and comments describe one group. Mixing the two would blur what each failure means, and the two-group layout needs its own GroupRows anyway.

For the repaint-from-code test, I clear the recorded rectangles once the first assertion has passed. Then I set G1's box at row 0 and expect exactly GetRowDisplayRectangle(0, true). Last, I set G2's box back to Unchecked and expect exactly the row 2 rectangle again. This covers a header other than the one first tested. It also covers the unchecking direction, where an implementation might skip the invalidation by mistake. The list is cleared before each step, so each expectation holds a single rectangle, exactly as in the original assertion.

For RecordingCheckBox, the second ToggleCheckState should go from Checked back to Unchecked. That follows from what the group test already shows for Space on a checked header. I reset Changed to null first, so a second notification has to happen; the value from the first toggle cannot satisfy the assertion.

For the three-state column, the current comment says that from Checked one click goes straight to Unchecked. I add a second ClickContent and expect Checked. The point of the test is that the cell never stops on Indeterminate, and that has to hold whichever way it moves. For rows[0].Mark, the values become Checked, then Unchecked, then Checked. The current comment speaks only of the first click, so I extend it to cover the way back rather than leave it describing half the test.

The risks are in the assumptions I make about the other code. I assume ClickAt on a box in the second group behaves as it does for the first. The existing scrolled test suggests the bounds are in client coordinates, so the centre computation carries over unchanged. I assume the keyboard Space path raises the same event as the click path. That is what the event's name promises, and asserting it is the point of the change. If the implementation does not do this today, the new assertion exposes a real gap rather than a test mistake. For ClickContent, I assume the value commits to the bound row each time, as it does for the first click. Nothing else in the file changes: no helper, no TestGrid call it does not already make, no new imports.

@@ -112,6 +112,12 @@
             Assert.False(rows[0].Expanded);
             grid.Key(Keys.Right);
             Assert.True(rows[0].Expanded);
+
+            // After the keys, the button still toggles; its bounds are re-read from a fresh paint.
+            grid.Refresh();
+            button = rows[0].Header.ExpandCollapseButtonBounds;
+            grid.ClickAt(new Point(button.X + button.Width / 2, button.Y + button.Height / 2));
+            Assert.False(rows[0].Expanded);
          }
       }
 
@@ -133,9 +139,43 @@
             Assert.Equal(0, changedRow);
 
             grid.CurrentCell = grid.Rows[0].Cells[0];
-            // Space on the current header row toggles the box back.
+            changedRow = -1;
+            // Space on the current header row toggles the box back and raises the same event.
             grid.Key(Keys.Space);
             Assert.Equal(CheckState.Unchecked, rows[0].Header.CheckBox.CheckState);
+            Assert.Equal(0, changedRow);
+
+            // A second Space checks it again.
+            grid.Key(Keys.Space);
+            Assert.Equal(CheckState.Checked, rows[0].Header.CheckBox.CheckState);
+         }
+      }
+
+      [Fact]
+      public void GroupCheckBoxesToggleEachGroupOnItsOwn()
+      {
+         GroupRows rows = new GroupRows().Group("G1", "a").Group("G2", "b");
+         using (TestGrid grid = new TestGrid(rows))
+         {
+            grid.ShowGroupCheckBoxes = true;
+            grid.Refresh();
+            int changedRow = -1;
+            grid.GroupHeaderCheckedChanged += (sender, e) => changedRow = e.RowIndex;
+            // rows[2] is the header of G2 (G1 = 0, a = 1, G2 = 2, b = 3).
+            Rectangle box = rows[2].Header.CheckBox.Bounds;
+
+            grid.ClickAt(new Point(box.X + box.Width / 2, box.Y + box.Height / 2));
+            // Only G2's box changes, and the event names G2's header row.
+            Assert.Equal(CheckState.Checked, rows[2].Header.CheckBox.CheckState);
+            Assert.Equal(CheckState.Unchecked, rows[0].Header.CheckBox.CheckState);
+            Assert.Equal(2, changedRow);
+
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+            grid.Key(Keys.Space);
+            // Space on G1's header checks G1 and leaves G2 as it was.
+            Assert.Equal(CheckState.Checked, rows[0].Header.CheckBox.CheckState);
+            Assert.Equal(CheckState.Checked, rows[2].Header.CheckBox.CheckState);
+            Assert.Equal(0, changedRow);
          }
       }
 
@@ -155,6 +195,12 @@
          box.ToggleCheckState();
          Assert.Equal(CheckState.Checked, box.CheckState);
          Assert.Equal("CheckState", box.Changed);
+
+         box.Changed = null;
+         box.ToggleCheckState();
+         // A second toggle goes back to Unchecked and reports the change again.
+         Assert.Equal(CheckState.Unchecked, box.CheckState);
+         Assert.Equal("CheckState", box.Changed);
       }
 
       [Fact]
@@ -170,6 +216,16 @@
             // rows[2] is the header of G2 (G1 = 0, a = 1, G2 = 2, b = 3); setting its box from
             // code invalidates that row's rectangle and nothing else.
             rows[2].Header.CheckBox.CheckState = CheckState.Checked;
+            Assert.Equal(new[] { grid.GetRowDisplayRectangle(2, true) }, invalidated);
+
+            invalidated.Clear();
+            // The same holds for G1's header at row 0.
+            rows[0].Header.CheckBox.CheckState = CheckState.Checked;
+            Assert.Equal(new[] { grid.GetRowDisplayRectangle(0, true) }, invalidated);
+
+            invalidated.Clear();
+            // Unchecking G2 again repaints only its row as well.
+            rows[2].Header.CheckBox.CheckState = CheckState.Unchecked;
             Assert.Equal(new[] { grid.GetRowDisplayRectangle(2, true) }, invalidated);
          }
       }
@@ -292,8 +348,10 @@
             grid.CurrentCell = cell;
             cell.ClickContent();
             // Starting from Checked, one click goes straight to Unchecked rather than through
-            // Indeterminate.
+            // Indeterminate, and the next click goes straight back to Checked.
             Assert.Equal(CheckState.Unchecked, rows[0].Mark);
+            cell.ClickContent();
+            Assert.Equal(CheckState.Checked, rows[0].Mark);
          }
       }
 
